The question parser tests check item numbers almost only on text that is the first item of its paper. Every expected warning, child-tag error and compound question number reads 000001, so a parser that always wrote that number would satisfy them. Teachers find a faulty question by this number, so it has to be right further down the paper too. Please have the warning, bad-tag and compound cases also run with ordinary questions ahead of them, and pin that a paper of exactly 100 items is accepted, since only the refusal at 101 is covered. Keep every existing check.

The weakness sits in how the tests feed the parser. Parse takes a text, hands it to ParseHelper.Save with an empty table and returns the message and all rows. In the warning theory, the compound test and the bad-tag theory, the text under test is the whole paper, so it is always item one. The expected strings are "000001: câu hỏi chỉ có 3 lựa chọn!", the prefix "000001: " before each tag error, and "000001", "000001_1", "000001_2" for the compound rows.

Those expectations cannot tell a counted number from a constant one. If Save wrote 000001 in front of every warning, or built child numbers from a fixed parent number, all three tests would still pass. The number is what a user has to go by when a message concerns one question among many, so a wrong one sends them to the wrong question. This is a gap in coverage; I have no sign that the parser is actually wrong.

I want the same texts to run further down a paper without writing a second, longer version of each. The smallest way is an optional count on Parse, before, defaulting to 0. It puts that many complete four-option questions in front of the text, each closed by the [<br>] line that the 101-item test already uses as a separator. Calls that give only a text still hand Save exactly that text and still get every row back.

With a count, Parse leaves out the rows of the leading questions, so rows[0] remains the first row of the item under test and the existing assertions keep their indexes. That only holds if each leading question yields exactly one row. Rather than trust it, Parse compares the QuestionNbr of the first rows with 000001 upwards. If a leading question took a number but left no row, the comparison would fail there with a readable difference, not later with a puzzling value. With a count of 0 it compares two empty sequences.

The leading questions read "Plain 1?", "Plain 2?" and so on, not one text repeated. I do not know whether Save objects to identical questions, and distinct texts keep that out of the picture. They should produce no warning, since they have a question line and options A to D. The exact message comparisons would expose it if they did, because any extra text would break equality.

Take "Explain why." as an example. Today Parse("Explain why.") sends just that line, and the expected message is "000001: câu hỏi không có lựa chọn!". With a count of 1, Save receives "Plain 1?" with its four options, the break line and then "Explain why.", and the expected message becomes "000002: câu hỏi không có lựa chọn!". A constant prefix passes the first and fails the second. The theory also compares the row's QuestionNbr with the six digits at the start of the warning, so message and row have to agree.

For the compound question I turn the fact into a theory over the count and the expected number. With 0 the rows are still 000001, 000001_1 and 000001_2; with 2 they have to be 000003, 000003_1 and 000003_2. The remaining assertions in that test then run for both positions, so the parent link and child order are covered later in a paper as well. The bad-tag theory has five texts already, so I loop over two positions inside it instead of doubling its data. Writing the numbers as literals there keeps the expectation independent of any formula.

The same option settles the item limit. The present test joins 101 items and expects a refusal whose text names 100 as the most per entry. Nothing beside it shows that 100 go through, so a limit set one too low would keep that test green. Parse("Explain why.", 99) makes exactly 100 items. The expected outcome is the ordinary no-options warning under 000100 and a single remaining row with that number. It also exercises a three-digit count inside the six-digit format.

One case does not suit the option. A text with group tags must open with its tag: the "Intro" text before [<g>] is refused with an ERR: message. Plain questions in front would trigger the same refusal, so I say so in the summary of Parse and leave group texts at the default. A refused paper would probably also lack the leading rows, so the number check would then fail first, which is acceptable because no call with a count expects a refusal.

I leave the third argument of Save at 1, because its meaning is not something these tests should lean on. That numbering runs on by one per item is my inference from the phrase "item number" and the six-digit form, so the new expectations still have to be checked against the parser. The comments that describe Parse as returning all rows, and messages as carrying 000001, have to be reworded to stay true.

@@ -3,7 +3,8 @@
  * Question rows, as the editor's Save does. Each test instance runs UsePaper from its constructor.
  * UsePaper makes the PARSE exam database and its paper P1 current, and resets the group counter.
  * Parse passes ParseHelper.Save an empty table with Question's columns and returns the rows Save
- * added along with its message. Text decodes the RTF blobs in those rows.
+ * added along with its message. It can put plain questions before the text, whose rows it then
+ * leaves out. Text decodes the RTF blobs in those rows.
  */
 using System;
 using System.Data;
@@ -58,14 +59,22 @@
             SBank.GroupCount = 0;
         }
 
-        /// <summary>Parses a paper's text (lines split on \n) as the editor's Save does.</summary>
-        static (string message, DataRow[] rows) Parse(string text)
-        {
+        /// <summary>
+        /// Parses a paper's text (lines split on \n) as the editor's Save does, with the given number
+        /// of plain questions before it. Their rows are checked for their numbers and left out. A text
+        /// with group tags takes none before it, as its first tag has to open the paper.
+        /// </summary>
+        static (string message, DataRow[] rows) Parse(string text, int before = 0)
+        {
+            string lead = string.Concat(Enumerable.Range(1, before).Select(i => "Plain " + i + "?\nA. a\nB. b\nC. c\nD. d\n[<br>]\n"));
             // The Where 1=0 filter returns no rows but gives the table Question's columns, which
             // Save then fills.
             DataTable tb = DbConnect.Select("Select * From Question Where 1=0");
-            string message = ParseHelper.Save(OpenDocument(text), tb, 1);
-            return (message, tb.Select());
+            string message = ParseHelper.Save(OpenDocument(lead + text), tb, 1);
+            DataRow[] rows = tb.Select();
+            // One row per plain question, or the rows returned would not start at the text's own.
+            Assert.Equal(Enumerable.Range(1, before).Select(i => i.ToString("000000")), rows.Take(before).Select(r => r["QuestionNbr"]));
+            return (message, rows.Skip(before).ToArray());
         }
 
         /// <summary>
@@ -123,14 +132,17 @@
         }
 
         [Theory]
-        [InlineData("Name three.\nA. x\nB. y\nC. z", "000001: câu hỏi chỉ có 3 lựa chọn!", 3, false)]
-        [InlineData("Explain why.", "000001: câu hỏi không có lựa chọn!", 4, true)]
-        public void FewOptionsAreWarnedAndNoneMakesAnEssay(string text, string warning, long options, bool essay)
-        {
-            var (message, rows) = Parse(text);
-            // Messages are prefixed with the item number 000001. Three options are kept with a
-            // warning; with none, the row keeps 4 answers and is flagged as an essay.
+        [InlineData("Name three.\nA. x\nB. y\nC. z", "000001: câu hỏi chỉ có 3 lựa chọn!", 3, false, 0)]
+        [InlineData("Name three.\nA. x\nB. y\nC. z", "000002: câu hỏi chỉ có 3 lựa chọn!", 3, false, 1)]
+        [InlineData("Explain why.", "000001: câu hỏi không có lựa chọn!", 4, true, 0)]
+        [InlineData("Explain why.", "000002: câu hỏi không có lựa chọn!", 4, true, 1)]
+        public void FewOptionsAreWarnedAndNoneMakesAnEssay(string text, string warning, long options, bool essay, int before)
+        {
+            var (message, rows) = Parse(text, before);
+            // Messages are prefixed with the item's number in the paper. Three options are kept with
+            // a warning; with none, the row keeps 4 answers and is flagged as an essay.
             Assert.Equal(warning, message);
+            Assert.Equal(warning.Substring(0, 6), rows[0]["QuestionNbr"]);
             Assert.Equal(options, rows[0]["NoOfAnswers"]);
             Assert.Equal(essay, rows[0]["SkipAnswersYN"]);
         }
@@ -171,13 +183,15 @@
             Assert.Equal("ERR:Phải có ký hiệu nhóm ở đầu nội dung", Parse("Intro\n[<g>]P[</g>]\nQ?").message);
         }
 
-        [Fact]
-        public void ACompoundQuestionBecomesAParentWithNumberedChildren()
-        {
-            var (message, rows) = Parse("Read the text.\n(<1>) First?\nA. a\nB. b\nC. c\nD. d\n(<2>) Second?\nA. a\nB. b\nC. c\nD. d");
+        [Theory]
+        [InlineData(0, "000001")]
+        [InlineData(2, "000003")]
+        public void ACompoundQuestionBecomesAParentWithNumberedChildren(int before, string number)
+        {
+            var (message, rows) = Parse("Read the text.\n(<1>) First?\nA. a\nB. b\nC. c\nD. d\n(<2>) Second?\nA. a\nB. b\nC. c\nD. d", before);
             Assert.Equal("", message);
             // The parent keeps the item number, and its children get _1 and _2 suffixes.
-            Assert.Equal(new[] { "000001", "000001_1", "000001_2" }, rows.Select(r => r["QuestionNbr"]));
+            Assert.Equal(new[] { number, number + "_1", number + "_2" }, rows.Select(r => r["QuestionNbr"]));
             Assert.Equal(true, rows[0]["GroupYN"]);
             Assert.Equal(2L, rows[0]["NoOfChildren"]);
             Assert.Equal("Read the text.", Text(rows[0]["Question"]));
@@ -197,13 +211,16 @@
         [InlineData("Lead\n(<1>) a\n(<2> b", "Các ký hiệu câu hỏi con (<x>) không đúng")]
         public void BadChildTagsKeepTheTextAsOneEssay(string text, string error)
         {
-            var (message, rows) = Parse(text);
-            // Each malformed child-tag pattern gets its own message, and the item falls back to a
-            // single essay row that is not a group.
-            Assert.Equal("000001: " + error, message);
-            Assert.Single(rows);
-            Assert.Equal(true, rows[0]["SkipAnswersYN"]);
-            Assert.NotEqual(true, rows[0]["GroupYN"]);
+            foreach (var (before, number) in new[] { (0, "000001"), (1, "000002") })
+            {
+                var (message, rows) = Parse(text, before);
+                // Each malformed child-tag pattern gets its own message, and the item falls back to a
+                // single essay row that is not a group.
+                Assert.Equal(number + ": " + error, message);
+                Assert.Single(rows);
+                Assert.Equal(true, rows[0]["SkipAnswersYN"]);
+                Assert.NotEqual(true, rows[0]["GroupYN"]);
+            }
         }
 
         [Fact]
@@ -213,5 +230,15 @@
             string text = string.Join("\n[<br>]\n", Enumerable.Range(1, 101).Select(i => "Q" + i));
             Assert.Equal("ERR:Đã nhập 101 câu.\nĐể đạt hiệu quả cao, vui lòng nhập tối đa 100 câu/lần!", Parse(text).message);
         }
+
+        [Fact]
+        public void TheHundredthItemIsStillTakenAndNumbered()
+        {
+            // With 99 plain questions before it, this item brings the paper to exactly 100.
+            var (message, rows) = Parse("Explain why.", 99);
+            Assert.Equal("000100: câu hỏi không có lựa chọn!", message);
+            Assert.Single(rows);
+            Assert.Equal("000100", rows[0]["QuestionNbr"]);
+        }
     }
 }
